A page shown in the embedded browser control cannot be refreshed from the keyboard. If it has gone stale or did not come up properly, the user has to close the window and open it again. F5 should reload the page and Ctrl+F5 should reload it without using the cache, as people expect from a browser. Pages that handle F5 themselves must keep doing so.

The constructor creates a plain `ChromiumWebBrowser`, adds it to `Controls` and docks it to fill. Nothing is attached to it in between, so it has only the behaviour the embedded Chromium control brings along, and as far as I know that does not include the usual browser shortcuts. The control fills the whole area and offers no toolbar or button either. The form factory opens this control with just a title key and a url, so closing and reopening is probably the only refresh a user has today.

I attach a small `IKeyboardHandler` to the browser. Overriding `ProcessCmdKey` or listening to `KeyDown` on the user control looks simpler, but once the page has focus the key strokes go to Chromium's own window, and WinForms probably never sees them reliably. A reload button would take space from the page and need a localized caption. The keyboard handler is the hook CefSharp provides for this. I set it right after the browser is constructed and before it joins `Controls`, so it is in place before the underlying browser can start.

CefSharp offers two callbacks. `OnPreKeyEvent` comes before the page sees the key, and `OnKeyEvent` comes after the page has had its chance and left it alone. I reload in the second and return false from the first, so a web application with its own F5 action keeps it. The callback can arrive on a CEF thread rather than the WinForms thread, so the handler touches no WinForms control. It only calls `Reload` on the `IBrowser` it is handed, which also means the browser that received the key is the one that reloads.

Take F5 with no modifiers. At present no handler is there to act on it, so the page stays as it is. With the handler, the type is `RawKeyDown` and the code equals `Keys.F5`, so `Reload(false)` runs and the callback returns true. Ctrl+F5 takes the same path but calls `Reload(true)`, which ignores the cache. The matching key-up event has another type and returns false, so one press does not reload twice. Alt+F5 and Shift+F5 also return false and are left to whoever wants them. I test the modifiers by mask instead of comparing for equality, because the flags also carry states such as Num Lock, and F5 must still work with that on.

Two effects deserve attention. A reload discards unsaved input in the page, as in any browser. An F5 the page ignores now counts as handled, so if the host application reacts to that key while the browser has focus, that has to be checked. A test can call the handler with a fake `IBrowser` and pin down the argument to `Reload` for F5 and Ctrl+F5, plus no call for key-up, Alt+F5, Shift+F5 and any other key.

@@ -54,6 +54,7 @@
 
 			// CEF has to be initialized before the first ChromiumWebBrowser is created.
 			m_browser = new ChromiumWebBrowser();
+			m_browser.KeyboardHandler = new ReloadKeyHandler();
 			Controls.Add(m_browser);
 			m_browser.Dock = DockStyle.Fill;
 
@@ -70,6 +71,36 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reloads the page on F5, and reloads it without using the cache on Ctrl+F5.
+		/// </summary>
+		private class ReloadKeyHandler : IKeyboardHandler
+		{
+			public bool OnPreKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode,
+				int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
+			{
+				// The page gets every key first, so that it can handle F5 itself.
+				return false;
+			}
+
+			public bool OnKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode,
+				int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
+			{
+				if (type != KeyType.RawKeyDown || windowsKeyCode != (int)Keys.F5)
+				{
+					return false;
+				}
+				if ((modifiers & (CefEventFlags.AltDown | CefEventFlags.ShiftDown)) != 0)
+				{
+					return false;
+				}
+
+				bool ignoreCache = (modifiers & CefEventFlags.ControlDown) != 0;
+				browser.Reload(ignoreCache);
+				return true;
+			}
 		}
 
 		#region Component Designer generated code
